The update manager tests check filtering, sorting, queuing and OK on separate fresh forms, and never in combination. A real user queues a download or flips a check box, then changes category, types a search or sorts a column, and finally presses OK. Nothing today shows that those choices survive rows being hidden or moved. Nothing shows that the buttons still hit the right product afterwards, or that hidden products are still handed to the host. The tests should cover these mixed sequences, plus clearing the search and filtering by the custom category.

Every test in this class opens a fresh form and exercises one feature in isolation. CategorySelectionFiltersTheProducts and SearchFiltersByNameAsTypedAndMayMatchNothing check which names the list shows. HeaderClickSortsThenReversesAndMovesTheArrow checks the order and the arrow images. DownloadButtonQueuesAndUnqueuesWithCountAndSize checks the queue and the size label. OkHandsEnableStatesThenDownloadsAndCancelHandsNothing checks what OK passes to the host. None of them changes a row's state and then filters or sorts. That is the sequence most likely to break a list like this one, because the state lives on the ProductInfo in each ListViewItem's Tag while the items themselves are rebuilt or reordered.

The gap matters for three separate reasons. First, a product that a filter hides must not lose its queued download, and it must keep counting in mSizeLabel. Second, after a sort the rows move, so a check box that belongs to Spectrum Analyzer must still toggle Spectrum Analyzer and not whatever now sits in its old position. Third, OK must hand over every queued download and every enable state, including those of products the current search has hidden. None of these appears in the present assertions.

I am not changing any product code, only adding cases, so what matters is which expectations are reasonable and which helpers they need. The comment on Open already says that the button rectangles Row exposes are only set once the rows have been painted. That has a consequence for my sort test. After ProductList_ColumnClick, the rectangles stored on each ProductInfo still describe the rows' old positions until the list paints again. If I click without repainting, Click would press at a stale point, and I would be testing the helper's staleness rather than the form. So I need a small helper that forces the product list to paint and then pumps messages, mirroring what Open does after Show. Products.Refresh followed by Application.DoEvents does that with calls the file already relies on, or that Control provides as standard.

I also want to assert the queue as a whole rather than poking one row at a time. A helper that walks the displayed items, casts each Tag to ProductInfo and keeps the names whose mCheckDownload is set reads the same way Names does. It uses SubItems[1] for the name, as Names' comment explains. It covers only displayed rows, which is exactly what the sort test wants, since nothing is hidden there.

For the filter test I start by clicking Data Recorder's download button, which by the existing test yields "1 product queued for download (3.0 MB)". Then I select category item 1, Analysis. By CategorySelectionFiltersTheProducts that shows only Spectrum Analyzer and Legacy Exporter, so Testing_GetRowIndex("Data Recorder") should give -1. TestingInterfaceReadsAndSetsRows already pins -1 as the answer for a name with no current row. The label must still read "1 product queued for download (3.0 MB)", because hiding is not unqueuing.

To bring the row back I deliberately use the search box and not another category click. The category list may allow several selections, and setting Items[0].Selected while Items[1] is still selected could leave both categories selected. The search route is already specified: typing clears the category selection, and "Data" matches only Data Recorder, so Names becomes just "Data Recorder". Its mCheckDownload must still be true. Then I repaint, because Data Recorder moved from row 0 of the unfiltered list to row 0 of a one-row list, and the old rectangles cannot be trusted. I click the download button once more and expect the label to go back to "", the same empty text UnsupportedProductCannotBeQueued expects when nothing is queued.

The sort test enables Spectrum Analyzer and queues Data Recorder, then clicks column 1 twice. By the header test, two clicks give the descending order Spectrum Analyzer, Macro Toolkit, Legacy Exporter, Data Recorder. So after a repaint, Testing_GetRowIndex gives 0 for Spectrum Analyzer and 3 for Data Recorder, and Testing_GetEnableState(0) must be true. Before the sort the enabled row was index 1 and the queued row index 0, so under the present tests nobody checks that these flags followed their products to 0 and 3. The test then clicks the freshly painted enable rectangle of Spectrum Analyzer and expects row 0 to read false. It clicks Data Recorder's download rectangle and expects the queue helper to return nothing and the label to be empty. If the form kept rectangles or state by index rather than by product, one of these assertions would catch it.

For OK, I queue Data Recorder and Spectrum Analyzer, then type "an", which by the search test leaves only Spectrum Analyzer displayed, and Testing_GetNumberDisplayedProducts gives 1. Pressing OK must still hand the full list: the three enable states for Data Recorder, Spectrum Analyzer and Macro Toolkit in catalog order, followed by both downloads in catalog order. That means "download: Data Recorder (3145728 bytes)" and then "download: Spectrum Analyzer (524288 bytes)". Spectrum Analyzer's enable state is "off" here, because this test never clicks its check box and the catalog gives enable='off'. The existing OK test always puts enable states before downloads and lists them in catalog order, and I keep that reading. I do not sort in this test, so the order question does not mix with display order.

The remaining small gap is the inverse of the search test. Nothing checks that emptying the search box shows all four products again in catalog order. Nothing checks that the custom category in group 1 filters as the plain ones do. The search test selects My tools, but only to show that typing clears the selection; it never looks at what My tools displays. Selecting category item 2 should show only Macro Toolkit, the one product with category='My tools'. I put both into one short test next to the search test.

As a worked example under the present tests: a form where Data Recorder is queued and the Analysis category is selected is never built at all, so a form that dropped the queue on filtering would pass everything. With the new filter test the same form must give Testing_GetRowIndex("Data Recorder") = -1 alongside a label that still says 3.0 MB. Likewise, after two header clicks the present tests only compare names and the arrow image. The new sort test requires the enabled flag at index 0, formerly index 1, and the queued flag at index 3, formerly index 0.

Edge cases I keep in mind: Testing_GetRowIndex matches partial names, and "Data" and "Spectrum Analyzer" are each unique in this catalog, so the lookups are unambiguous. Click already asserts that the rectangle is not empty, so a row that failed to repaint fails loudly rather than clicking the top-left corner. Rebuilding the list on a filter change might leave painting pending, so I repaint before every click on a row whose position has changed. I call the helper after a sort and after bringing a filtered row back.

The comment at the top describes the three ways the tests drive the window. It should also say that some cases now combine filtering, sorting and queuing, and that those repaint before clicking moved rows. Otherwise a reader wonders why the helper exists. No existing assertion is loosened or removed, and the helpers only read the form or trigger painting, so the current tests behave exactly as before.

@@ -4,7 +4,9 @@
  * read mForm. The tests then drive the window in three ways: through controls found by name,
  * through the form's Testing_ members, or by invoking its private event handlers through
  * reflection. Results are checked in the product list, the labels and the host's Log, which
- * records each request the form makes of the host.
+ * records each request the form makes of the host. Some tests combine filtering, sorting and
+ * queuing, because a row's state must survive being hidden or moved; those repaint the product
+ * list before clicking a row whose place has changed.
  */
 using System;
 using System.Drawing;
@@ -108,10 +110,25 @@
         }
 
         /// <summary>
+        /// Sorting and filtering move rows, so the button rectangles painted before are stale;
+        /// this repaints the product list so Row exposes the rectangles at the rows' new places.
+        /// </summary>
+        void Repaint()
+        {
+            Products.Refresh();
+            Application.DoEvents();
+        }
+
+        /// <summary>
         /// Product names are read from the second column (SubItems[1]), not from the item's own
         /// text.
         /// </summary>
         string[] Names() => Products.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
+
+        /// <summary>
+        /// Names of the displayed rows whose download is queued, in row order.
+        /// </summary>
+        string[] Queued() => Products.Items.Cast<ListViewItem>().Where(i => ((ProductInfo)i.Tag).mCheckDownload).Select(i => i.SubItems[1].Text).ToArray();
 
         /// <summary>
         /// Keeps only the entries that OK hands to the host, dropping page, help and schedule
@@ -161,6 +178,20 @@
             // The whole text is matched as one piece, so "analyzer x" finds nothing.
             Find<TextBox>("mSearch").Text = "analyzer x";
             Assert.Equal(0, mForm.Testing_GetNumberDisplayedProducts());
+        }
+
+        [Fact]
+        public void ClearingTheSearchShowsEveryProductAgainAndTheCustomCategoryFilters()
+        {
+            Open();
+            Find<TextBox>("mSearch").Text = "an";
+            Assert.Equal(new[] { "Spectrum Analyzer" }, Names());
+            // An empty search filters nothing, so all four products return in catalog order.
+            Find<TextBox>("mSearch").Text = "";
+            Assert.Equal(new[] { "Data Recorder", "Spectrum Analyzer", "Legacy Exporter", "Macro Toolkit" }, Names());
+            // The custom category (My tools) filters like a plain one.
+            Find<ListView>("mCategoryList").Items[2].Selected = true;
+            Assert.Equal(new[] { "Macro Toolkit" }, Names());
         }
 
         [Fact]
@@ -182,6 +213,29 @@
         }
 
         [Fact]
+        public void SortingCarriesEachRowsStateAndItsButtons()
+        {
+            Open();
+            Click(Row("Spectrum Analyzer").mEnableBtnRect);
+            Click(Row("Data Recorder").mDownloadBtnRect);
+            // Descending by name puts Spectrum Analyzer first and Data Recorder last.
+            Raise("ProductList_ColumnClick", new ColumnClickEventArgs(1));
+            Raise("ProductList_ColumnClick", new ColumnClickEventArgs(1));
+            Repaint();
+            Assert.Equal(0, mForm.Testing_GetRowIndex("Spectrum Analyzer"));
+            Assert.Equal(3, mForm.Testing_GetRowIndex("Data Recorder"));
+            // The enable state and the queued download moved with their products.
+            Assert.True(mForm.Testing_GetEnableState(0));
+            Assert.Equal(new[] { "Data Recorder" }, Queued());
+            // The buttons were repainted at the new rows, so clicking them reaches the moved products.
+            Click(Row("Spectrum Analyzer").mEnableBtnRect);
+            Assert.False(mForm.Testing_GetEnableState(0));
+            Click(Row("Data Recorder").mDownloadBtnRect);
+            Assert.Empty(Queued());
+            Assert.Equal("", Find<Label>("mSizeLabel").Text);
+        }
+
+        [Fact]
         public void EnableCheckBoxToggles()
         {
             Open();
@@ -208,6 +262,27 @@
             Assert.False(Row("Data Recorder").mCheckDownload);
             // With only 524288 bytes left queued, the size switches to KB units: 512.0 KB.
             Assert.Equal("1 product queued for download (512.0 KB)", label.Text);
+        }
+
+        [Fact]
+        public void QueuedDownloadSurvivesBeingFilteredOutOfView()
+        {
+            Open();
+            var label = Find<Label>("mSizeLabel");
+            Click(Row("Data Recorder").mDownloadBtnRect);
+            // Analysis hides Data Recorder, but it stays queued and still counts in the label.
+            Find<ListView>("mCategoryList").Items[1].Selected = true;
+            Assert.Equal(-1, mForm.Testing_GetRowIndex("Data Recorder"));
+            Assert.Equal("1 product queued for download (3.0 MB)", label.Text);
+            // Searching brings the row back (and clears the category) with its download still queued.
+            Find<TextBox>("mSearch").Text = "Data";
+            Assert.Equal(new[] { "Data Recorder" }, Names());
+            Assert.True(Row("Data Recorder").mCheckDownload);
+            // The row has a new place, so it is repainted before its button is clicked again.
+            Repaint();
+            Click(Row("Data Recorder").mDownloadBtnRect);
+            Assert.False(Row("Data Recorder").mCheckDownload);
+            Assert.Equal("", label.Text);
         }
 
         [Fact]
@@ -249,6 +324,22 @@
             Assert.Equal(new[] {
                 "enable: Data Recorder = on", "enable: Spectrum Analyzer = on", "enable: Macro Toolkit = on",
                 "download: Data Recorder (3145728 bytes)" }, Handed());
+        }
+
+        [Fact]
+        public void OkHandsProductsThatTheSearchHides()
+        {
+            Open();
+            Click(Row("Data Recorder").mDownloadBtnRect);
+            Click(Row("Spectrum Analyzer").mDownloadBtnRect);
+            // Only Spectrum Analyzer stays in view, but OK still hands every product's choices.
+            Find<TextBox>("mSearch").Text = "an";
+            Assert.Equal(1, mForm.Testing_GetNumberDisplayedProducts());
+            Find<Button>("mOK").PerformClick();
+            // Spectrum Analyzer keeps its catalog state enable='off' because it was never clicked.
+            Assert.Equal(new[] {
+                "enable: Data Recorder = on", "enable: Spectrum Analyzer = off", "enable: Macro Toolkit = on",
+                "download: Data Recorder (3145728 bytes)", "download: Spectrum Analyzer (524288 bytes)" }, Handed());
         }
 
         [Fact]
